The clock only knows the time of day. When it passes midnight, either by running or when sleep moves it forward, the hour and minute wrap back to the start and nothing records that a new day has begun. Anything that depends on the date has no way to find out, such as a day count in the interface, daily events or rules that run once per day. Please track which day it is, with a configurable first day, advance it at every midnight the clock passes, and notify listeners once for each new day.

Right now the controller keeps a single running counter, sys_time_sec, that accumulates Time.deltaTime and is turned into a HourMin every frame. In Update the wrap is handled by `if (sys_time_sec >= SecondsInOneDay) { sys_time_sec = 0; }`, and that is the only moment the clock knows it has passed midnight. After the reset the information is gone. The HourMin that follows reads 00:00 and nothing else in the class remembers how many times this has happened.

AddTime has the same blind spot. It hands game_time.H + h and game_time.M + m to HourMin.Set, and the H and M setters carry minutes into hours and hours back into a single day. The comment's own example, 22:50 plus 1:20, passes through 23:70 and 24:10 and lands on 00:10. That is a midnight crossing, and it is the likely case when the player sleeps in the evening, since the main controller calls AddTime with the sleep duration. The result is a correct time of day, but the crossing itself is lost.

So the gap is a date. I want an integer day that starts at a configurable value, a public read-only accessor for it, and an event that fires once for every day that begins. Those are the only pieces a caller would notice. The day number belongs to the clock and not to whoever listens to it. Keeping it here means every consumer agrees on it, and AddTime can count crossings precisely from the minutes it already has in hand.

For the starting value I add a serialized StartDay field next to StartTime, initialised to 1 in the field declaration. Objects created with AddComponent run field initialisers, so scene setup that only assigns StartTime still gets day 1 without further changes. Init sets the private day to StartDay right after it seeds game_time from StartTime. Init deliberately raises no event, because loading a scene is not the start of a new day; listeners would otherwise treat every load as a day transition.

The event carries the new day number, so it is an Action<int> rather than a plain Action like OnHourPlayed. A listener that wants "day 5 begins" should not have to read the accessor back in the handler. I name it OnDayStarted, which matches the existing OnHourPlayed style, and raise it through a small private helper that checks for a null delegate the same way Update already does for OnHourPlayed.

In Update the day advances in the existing wrap branch. The counter itself is incremented there, but the event is held back until after game_time.Set and the lighting update have run in the same frame. If I raised it inside the branch, a handler reading GameTime would still see the previous frame's 23:59-ish value, because game_time has not been refreshed yet. With a local flag set in the branch and checked at the end of Update, the handler sees 00:00 and the midnight light level. I leave the reset to 0 exactly as it is. Carrying the fractional overshoot into the new day would be a separate behavioural change that the request does not ask for.

An alternative for Update would be to compare the day-of-time before and after, for example by noticing game_time.H going from 23 to 0. That is fragile. HourMin.Set rounds minutes with Mathf.Round, so at roughly 23:59.5 the minutes round to 60, carry into H, and H wraps to 0 a fraction of a second before sys_time_sec actually reaches SecondsInOneDay. Detecting the day from the displayed hour would then fire early, and possibly again when the counter really wraps. Tying it to the counter wrap gives exactly one increment per lap of sys_time_sec.

That rounding quirk does mean the display can show 00:00 for a few frames while Day still holds the old number. The window is under half a game minute of real time, about half a real second with the default ratio of 60. I accept it rather than change how HourMin rounds, which other code and tests compute against.

For AddTime I compute the total in minutes before calling Set: game_time.H * 60 + game_time.M + h * 60 + m. Integer division by the minutes in a day gives the number of midnights crossed. I add a private constant for 24 * 60 instead of scattering 1440 through the method. After Set and the sys_time_sec resync, the method loops that many times, incrementing day and raising the event each time. A listener that does something once per day therefore gets one call per day, each with its own number, and it never sees day jump by two in a single notification. Raising after the resync means handlers again observe the new time.

Negative adjustments need a decision. AddTime accepts any int, and HourMin keeps negative values as they are, so moving the clock back is possible today. I only count forward: when the total is not positive, days_passed is 0. Rewinding the time of day does not take the date backwards. Otherwise a debug "minus one hour" just after midnight would un-fire a day event that listeners have already acted on.

There is an existing limit I have to respect rather than paper over. HourMin.H only subtracts 24 once, so AddTime is well behaved only while game_time.H + h stays at or below 47. Beyond that H stays above 23, sys_time_sec is resynced past SecondsInOneDay, and the next Update snaps the clock to 00:00 through the wrap branch. That branch would count one more day. For the sleep call, which adds less than a day, this does not arise. Fixing multi-day additions means changing HourMin's wrapping, which the tests rely on, so I leave it as is and word the comment in terms of midnights passed.

Two examples make it concrete. With ratio_1h_sec at 60 and a start of 23:00, Init gives sys_time_sec 1380 and day 1. Sixty real seconds later the counter reaches 1440, which is at least SecondsInOneDay. Today it resets to 0 and the clock silently reads 00:00. With the change, Day becomes 2 and OnDayStarted fires with 2 after the time and light have been refreshed. Second, at 22:50 on day 3, AddTime(1, 20) computes 1370 + 80 = 1450 minutes. 1450 / 1440 is 1, so the clock ends at 00:10 as before, Day becomes 4, and one event fires with 4. AddTime(0, 30) from 10:00 gives 630 minutes, no crossing and no event.

Nothing existing changes for current callers. HourMin is untouched, and GameTime, SecondsInOneDay, OnHourPlayed and AddTime keep their signatures and results. Update still resets to 0 at the same threshold and updates light and ambient intensity as before. The header comment gets a sentence about the day counter, and the AddTime summary is extended so it states how crossings are counted and that rewinding never lowers the day.

A test should pin down a few things. Starting at 23:00 and running past one day's worth of seconds moves Day from StartDay to StartDay + 1 with exactly one event. AddTime(1, 20) from 22:50 raises exactly one event with the new day, and GameTime reads 00:10 inside the handler. AddTime(0, 30) from 10:00 raises none, and a negative AddTime leaves Day unchanged. Init must not raise the event, and Day must equal StartDay right after it.

@@ -3,6 +3,9 @@
  * sys_time_sec, wraps after 24 game hours and is turned into hours and minutes each frame. Init
  * must run before Update, because it creates game_time from StartTime. Above ground, light and
  * ambient intensity follow a 24-hour curve, and OnHourPlayed fires once per ratio_1h_sec of play.
+ * A day counter starts at StartDay and moves on by one at every midnight the clock passes, whether
+ * by running or through AddTime. OnDayStarted fires once for each new day, after the time of day
+ * has been updated, so listeners see the clock already past midnight.
  */
 using UnityEngine;
 using System;
@@ -94,6 +97,8 @@
     public HourMin StartTime;
     public int xp_per_hour;
     public bool is_underground;
+    [Tooltip("Day number the clock shows right after Init.")]
+    public int StartDay = 1;
 
     [Header("Light")]
     public Light light;
@@ -104,17 +109,26 @@
     private HourMin game_time;
     private float sys_played;
     private float hour_timer;
+    private int day;
+
+    private const int MinutesInOneDay = 24 * 60;
 
     [Header("Data")]
     public float ratio_1h_sec = 60;
 
     public event Action OnHourPlayed;
+
+    /// <summary>
+    /// Raised once for every day that begins, with the new day number. Init does not raise it.
+    /// </summary>
+    public event Action<int> OnDayStarted;
 
     public void Init()
     {
         game_time = new HourMin();
         game_time.Set(StartTime);
         sys_time_sec = game_time.GetSystemTime(ratio_1h_sec);
+        day = StartDay;
         if (!is_underground)
         {
             light.intensity = lighting_curve_by_24h.Evaluate(game_time.GetGameTime()) * light_curve_multipler;
@@ -124,9 +138,12 @@
     void Update()
     {
         sys_time_sec += Time.deltaTime;
+        bool new_day = false;
         if (sys_time_sec >= SecondsInOneDay)
         {
             sys_time_sec = 0;
+            day++;
+            new_day = true;
         }
 
         sys_played += Time.deltaTime;
@@ -144,19 +161,49 @@
             light.intensity = lighting_curve_by_24h.Evaluate(game_time.GetGameTime()) * light_curve_multipler;
             RenderSettings.ambientIntensity = lighting_curve_by_24h.Evaluate(game_time.GetGameTime()) * light_curve_multipler;
         }
+
+        // Raised last so listeners read the refreshed time of day and lighting.
+        if (new_day)
+        {
+            RaiseDayStarted();
+        }
     }
 
     public float SecondsInOneDay { get { return ratio_1h_sec * 24; } }
 
     public HourMin GameTime { get { return game_time; } }
+
+    /// <summary>
+    /// Current day number. It starts at StartDay and only ever grows.
+    /// </summary>
+    public int Day { get { return day; } }
     
     /// <summary>
     /// Goes through H and M so that overflow carries: 22:50 plus 1:20 becomes 23:70, then 24:10,
-    /// then 00:10. The seconds counter is then resynced.
+    /// then 00:10. The seconds counter is then resynced. Every midnight passed on the way moves
+    /// the day counter on by one and raises OnDayStarted, so 22:50 plus 1:20 starts one new day.
+    /// Moving the clock back never lowers the day counter.
     /// </summary>
     public void AddTime(int h, int m)
     {
+        int total_minutes = game_time.H * 60 + game_time.M + h * 60 + m;
+        int days_passed = total_minutes > 0 ? total_minutes / MinutesInOneDay : 0;
+
         game_time.Set(game_time.H + h, game_time.M + m);
         sys_time_sec = game_time.GetSystemTime(ratio_1h_sec);
+
+        for (int i = 0; i < days_passed; i++)
+        {
+            day++;
+            RaiseDayStarted();
+        }
+    }
+
+    private void RaiseDayStarted()
+    {
+        if (OnDayStarted != null)
+        {
+            OnDayStarted(day);
+        }
     }
 }
